Working out what to send for a string-keyed dictionary gets disproportionately slow as it grows, because every key is searched for by scanning whole lists, and so do the merge on the receiving side and the equality check. Stripping also damages the object: a dictionary that turns out to be unchanged ends up emptied, and after a real delta its name lookup can still answer from the old contents. Make these operations scale with the number of entries, leave an unchanged dictionary whole, and keep lookups truthful. The deltas sent and the merged results must stay the same.

The dictionary keeps its state as two parallel lists, keys and values, plus remKeys for keys that have gone. That layout is what travels, so I treat it as fixed. What I can change is how StripForDelta, RepairFromDelta and ValueEqual find their way around it, because all three answer the question "where is this key in the other list" by scanning.

StripForDelta is the worst case. It first runs FindAll over the previous keys with keys.Contains inside, then loops over the current keys calling previous.keys.IndexOf for each. For every unchanged entry it also calls RemoveAt on both lists, which shifts everything behind it. With 200 unchanged keys in the same order, the Contains pass makes 20100 string comparisons and the IndexOf pass makes another 20100, all to arrive at null. An unchanged dictionary is probably the most common input, so the cost falls where there is nothing to send.

The second problem is what that loop leaves behind. Take a previous state {a:1, b:2, c:3} and an identical current state. Each entry compares equal, so each is removed from keys and values; both lists end up empty, remKeys is an empty list, and the method returns null. The caller is told nothing has changed, while the object it holds has lost everything. The doc comment admits this, but a warning is a poor substitute for not doing it.

The third problem is the cached lookup. Its own comment says that any change to keys or values must null it, yet StripForDelta rewrites both lists and never does so. If the lookup was built while the object held its full state, it goes on describing that state after the lists have been cut down to a delta. RepairFromDelta does clear it in Add mode, so the two halves of the same mechanism disagree.

For the searches I want a map from key to position, built from a list in one pass. Strings compare the same way as dictionary keys as they do in IndexOf and Contains, so matching does not change. The one detail to preserve is duplicates: IndexOf reports the first occurrence, so the map must keep the first position and ignore later ones. Otherwise a malformed list with a repeated key would compare against a different value than it does now.

I considered keeping such a map as a field next to cached and decided against it. The key lists are public, so any code can alter them without telling the dictionary, and a scan of the real list is always right where a retained map might not be. Building the map inside each operation costs one pass and cannot go stale between calls. I also don't want to reuse the cached lookup here: it yields values rather than positions, and for a repeated key its later value wins, not the first.

For stripping, I collect the added and changed entries into fresh lists instead of deleting the unchanged ones from the live lists. That removes the shifting and the step back of the loop index, and it also solves the emptied-object problem, because nothing is assigned to the object until I know there is something to send. If there are no removed keys and no changed entries, the method returns null with keys, values, remKeys and cached as they were.

When there is a difference, the fresh lists replace keys and values, remKeys gets the removed keys, the lookup is cleared and the mode becomes Add. The object therefore still turns into the delta in that case, because the method returns this and its result has to be the delta. Making a separate delta object would be a bigger change in what callers hold, and I have no reason to impose it.

A mixed example confirms the content is the same. With previous {a:1, b:2, d:9} and current {a:1, b:3, c:4}, the present loop drops a, strips b against 2, keeps c, and leaves keys [b, c] with remKeys [d]. The new loop visits the current keys in the same order, skips a, adds b with its stripped value and then c, so keys are again [b, c] and remKeys is again [d]. FindAll still walks the previous keys in order, so the order of removed keys holds too.

The merge needs one extra bit of care, because it appends to keys while it looks keys up in it. Each appended key must go into the position map as well, at the index it is about to occupy, or a repeated key in the previous list would be appended twice instead of being repaired on its second visit. Continuing the example, the receiver starts with [b, c], appends a at position 2, repairs b against 2 and skips d, ending with [b, c, a], exactly as the scanning loop does.

A missing remKeys list is a valid input on the receiving side, since the present condition tests for null explicitly. I let the map builder return an empty map for a missing list, so the merge can ask one question of it without a special case. The check on prev.keys stays, because with no previous keys there is nothing to bring back and no need to build any maps.

ValueEqual keeps its early exits on type, missing lists and differing counts, and builds the map of the other side's keys only after those pass. Then {a:1, b:2} against {b:2, a:1} is still equal, because position plays no part, and a differing value or an absent key still returns false at once. The value comparison still goes through NetType.ValueEqual, while StripForDelta keeps calling ValueEqual on the value itself; the two may treat empty values differently, and aligning them could change what gets sent, so I leave both alone.

There are costs. Small dictionaries now allocate one or two short-lived maps where a scan would allocate nothing, which I accept in exchange for predictable growth. A null key would now throw while a map is being built, whereas IndexOf tolerates it; a null string in a serialized list probably can't be sent anyway, so I don't add handling for it.

Tests should pin an unchanged dictionary returning null with its keys and values intact, and the mixed example yielding keys [b, c] and remKeys [d]. A round trip through RepairFromDelta should give a state ValueEqual to the full current one, compared against a clone taken before stripping. One more case should build the lookup first, strip with a real difference, and check that an unchanged key is no longer found in the delta. A case where only a removal happens is also worth having, since keys is then an empty list and remKeys carries the whole delta.

@@ -5,6 +5,7 @@
  * object marked Replace when it differs from the previous one and null when it doesn't, and
  * RepairFromDelta just resets the mode. The dictionary sends only added or changed entries plus a
  * list of removed keys, marks itself Add, and on repair merges the previous entries back in.
+ * When nothing differs, the dictionary sends nothing and keeps its full state.
  * Nested values go through the NetType delta routines. The wrapper is sent as it stands on every
  * delta.
  */
@@ -170,15 +171,16 @@
 		[ProtoBuf.ProtoMemberAttribute(3)]
 		public List<NetType> values;
 		/// <summary>
-		/// Previous keys that are gone from the current state. StripForDelta fills this list, and
-		/// RepairFromDelta consumes it and then clears it.
+		/// Previous keys that are gone from the current state. StripForDelta fills this list when
+		/// it produces an Add delta, and RepairFromDelta consumes it and then clears it.
 		/// </summary>
 		[ProtoBuf.ProtoMemberAttribute(4)]
 		public List<string> remKeys;
 		
 		/// <summary>
 		/// Lazy lookup built from the lists on first use and not serialized. Any change to keys or
-		/// values must null it, which Set and Remove do unless told not to.
+		/// values must null it, which Set and Remove do unless told not to. StripForDelta and
+		/// RepairFromDelta null it whenever they alter the lists.
 		/// </summary>
 		private Dictionary<string,NetType> cached;
 		
@@ -325,24 +327,31 @@
             {
                 // The lists are about to change, so the stale lookup is dropped first.
                 ClearCache();
-                if(prev.keys!=null)
-				    for (int i = 0; i < prev.keys.Count; i++)
-				    {
-					    string key = prev.keys[i];
-					    if (remKeys==null || !remKeys.Contains(key))
-					    {
-						    int index = keys.IndexOf(key);
-						    if (index == -1)
-						    {
-							    keys.Add(prev.keys[i]);
-							    values.Add(prev.values[i]);
-						    }
-						    else
-						    {
-							    values[index] = NetType.RepairFromDelta(values[index], prev.values[i]);
-						    }
-					    }
-				    }
+                if (prev.keys != null)
+                {
+                    Dictionary<string, int> removed = IndexKeys(remKeys);
+                    Dictionary<string, int> positions = IndexKeys(keys);
+                    for (int i = 0; i < prev.keys.Count; i++)
+                    {
+                        string key = prev.keys[i];
+                        if (removed.ContainsKey(key))
+                        {
+                            continue;
+                        }
+                        int index;
+                        if (positions.TryGetValue(key, out index))
+                        {
+                            values[index] = NetType.RepairFromDelta(values[index], prev.values[i]);
+                        }
+                        else
+                        {
+                            // The map has to follow the list while entries are appended to it.
+                            positions.Add(key, keys.Count);
+                            keys.Add(key);
+                            values.Add(prev.values[i]);
+                        }
+                    }
+                }
             }
             // remKeys describes only this one delta, so it is cleared in every mode.
             remKeys = null;
@@ -350,11 +359,34 @@
 		}
 		
 		/// <summary>
-		/// Turns this full state into a delta in place. remKeys collects the previous keys now
-		/// absent, changed values are stripped recursively, and unchanged entries are deleted from
-		/// keys and values. Example: previous {a:1,b:2} and current {a:1,b:3,c:4} leave keys [b,c],
-		/// with b stripped against 2 and an empty remKeys. The object is altered even when null is
-		/// returned, so afterwards it no longer holds the full state.
+		/// Maps every key of a list to its position, so that keys can be looked up without scanning
+		/// the list each time. A key that appears twice keeps its first position, as IndexOf would
+		/// report it, and a missing list gives an empty map. The lists are public and can change at
+		/// any time, so the map is built for each operation and never kept.
+		/// </summary>
+		private static Dictionary<string, int> IndexKeys(List<string> source)
+		{
+			if (source == null)
+			{
+				return new Dictionary<string, int>();
+			}
+			Dictionary<string, int> positions = new Dictionary<string, int>(source.Count);
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (!positions.ContainsKey(source[i]))
+				{
+					positions.Add(source[i], i);
+				}
+			}
+			return positions;
+		}
+		
+		/// <summary>
+		/// Turns this full state into a delta. remKeys collects the previous keys now absent, and
+		/// keys and values are replaced by lists holding only the added and changed entries, with
+		/// changed values stripped recursively. Example: previous {a:1,b:2} and current
+		/// {a:1,b:3,c:4} leave keys [b,c], with b stripped against 2 and an empty remKeys. When
+		/// nothing differs, null is returned and the object keeps its full state.
 		/// </summary>
 		public override T StripForDelta<T>(T type)
 		{
@@ -375,33 +407,38 @@
 				Mode = Change.Replace;
 				return this as T;
 			}
-			remKeys = previous.keys.FindAll((string o) => !keys.Contains(o));
-			List<string> list = new List<string>();
+			Dictionary<string, int> currentPositions = IndexKeys(keys);
+			Dictionary<string, int> previousPositions = IndexKeys(previous.keys);
+			List<string> removedKeys = previous.keys.FindAll((string o) => !currentPositions.ContainsKey(o));
+			// The delta is gathered in new lists, so this object stays whole until it is known that
+			// there is something to send.
+			List<string> changedKeys = new List<string>();
+			List<NetType> changedValues = new List<NetType>();
 			for (int i = 0; i < keys.Count; i++)
 			{
 				string key = keys[i];
-				int index = previous.keys.IndexOf(key);
-				if (index == -1)
+				NetType current = values[i];
+				int index;
+				if (!previousPositions.TryGetValue(key, out index))
 				{
-					list.Add(key);
+					changedKeys.Add(key);
+					changedValues.Add(current);
 				}
-				else if(!values[i].ValueEqual(previous.values[index]))
+				else if (!current.ValueEqual(previous.values[index]))
 				{
-					list.Add(key);
-					values[i] = NetType.StripForDelta(values[i], previous.values[index]);
+					changedKeys.Add(key);
+					changedValues.Add(NetType.StripForDelta(current, previous.values[index]));
 				}
-				else
-				{
-					keys.RemoveAt(i);
-					values.RemoveAt(i);
-					// Steps back because RemoveAt shifted the next entry into index i.
-					i--;
-				}
-			}
-			if (remKeys.Count == 0 && list.Count == 0)
+			}
+			if (removedKeys.Count == 0 && changedKeys.Count == 0)
 			{
 				return null;
 			}
+			keys = changedKeys;
+			values = changedValues;
+			remKeys = removedKeys;
+			// A lookup built earlier still describes the full state, not the delta.
+			ClearCache();
 			Mode = Change.Add;
 
             return this as T;
@@ -431,11 +468,13 @@
 			{
 				return false;
 			}
+			Dictionary<string, int> otherPositions = IndexKeys(typeWithSameType.keys);
 			for (int i = 0; i < keys.Count; i++)
 			{
 				string key = keys[i];
-				int index = typeWithSameType.keys.IndexOf(key);
-				if (index == -1 || !NetType.ValueEqual(values[i], typeWithSameType.values[index]))
+				int index;
+				if (!otherPositions.TryGetValue(key, out index)
+				    || !NetType.ValueEqual(values[i], typeWithSameType.values[index]))
 				{
 					return false;
 				}
